The public catalogue of statistics modules can only be read downwards: a caller picks a module, then a category, then a formula. Someone who starts with a formula, for example the one kept in a saved evaluation template, has no public way to learn which module and category it belongs to, so a selection dialog cannot be preset to the right place. Callers should be able to ask for a formula's module and category together, as the usual public building blocks, and get nothing back when the catalogue does not hold the formula. Existing lists, their order and their contents stay as they are.

The public members here lead one way. StatistikFormelBausteine walks modules, then their categories, then the formulas, and keeps only the formula wrapper at the end. At the innermost step the code knows exactly which module and which category it is in, and it drops both. LadeKategorienByModul likewise needs a ModulTyp before it can say anything. Whoever holds only a formula therefore has no starting point.

That is a real situation. The template migration assigns its Auswertungsformel from LadeFormelInformationen, so a formula is what a template carries around. The same migration asks for the module type and the category of a formula through LadeModulByFormeltyp and LadeKategorieByFormel, which return logic-layer objects and are probably meant for use inside the statistics project only. A form in the Wawi project already lists modules through LadeVerfuegbareModule, and it would need the same answer in public terms to open at the right module and category.

One alternative is to make those two existing lookups public. I decide against it, because that would push the base types of the logic layer into the public surface, while everything a caller receives here so far is a Baustein wrapper. It would also give two separate answers from two separate searches, and nothing in the lines I am touching guarantees that they agree when a formula appears in more than one category. A single answer holding both parts avoids that question.

Another alternative is to hang the module and category on BausteinStatistikFormel itself. That type lives elsewhere and is built from the formula alone, as the call in StatistikFormelBausteine shows. Changing it would touch every place that creates one, and possibly whatever saves it as part of a template. A small result type next to BausteinAuswertungsModul, with Modul, Kategorie and Formel, leaves the formula wrapper alone.

So I move the three nested loops into a private iterator, DurchlaufeFormeln, which yields module, category and formula for each step. StatistikFormelBausteine then loops over it and wraps only the formula. The new public LadeFormelZuordnung loops over the same iterator and stops at the first entry whose FormelTyp equals the requested Formel. With one walk for both, the list and the reverse lookup cannot drift apart in what they cover or in which order.

The order matters for duplicates. LadeFormelInformationen takes the first entry with the requested type from StatistikFormelBausteine, and the reverse lookup also takes the first in the same sequence. If a formula type stood in categories A and B of one module, with A earlier, both would settle on the entry in A. I do not know whether the catalogue contains such duplicates, but the rule is worth stating in the method's comment so that nobody has to guess.

Take EinkaufLieferantenbestellungSummeNetto, the type the migration uses. Today LadeFormelInformationen with that type gives a wrapper whose Formel is that type, and the public route ends there; to find its category a caller must go through LadeKategorienByModul for each module and search the formulas of every category. With the change, passing that wrapper to LadeFormelZuordnung gives one object: Formel carries the same type again, Modul carries the ModulTyp of the module whose categories contain it, and Kategorie is the wrapper for the category that contains it.

The other case is a type that no category holds. LadeFormelInformationen uses First and so throws for it. For the reverse lookup I return null instead. A caller that wants to preselect something has a sensible fallback, namely no preselection, and an old template whose formula has left the catalogue is a plausible input. The method's comment says so, because null is then part of the contract and the caller has to test for it.

The category wrapper is built from Name, KategorieTyp and BenoetigteRechte in LadeKategorienByModul. The reverse lookup needs exactly the same wrapper, so I put that construction into CreateBausteinModulKategorie and use it in both places. Otherwise a later fourth constructor argument could be filled in one place and forgotten in the other. The values passed for existing callers are the same three as before.

The iterator is lazy, which could worry someone, but StatistikFormelBausteine runs through it completely before returning its list, so callers still get a finished List with new wrappers on each call. The lookup benefits from the laziness: it stops at the match and builds three wrappers rather than one for every formula. I see no need to keep an index from type to position, since the walk over in-memory objects is short and an index would be one more thing to keep right.

Identity is the one trap for callers. The wrappers in the result are new objects, so a form that has filled a list from LadeVerfuegbareModule must find its entry by ModulTyp, not by reference, and must match categories by their Kategorie value. I put that into the comment of the result type. Besides that, the file header and the comment on _module describe what the catalogue is used for, and both should mention the new direction.

A test should go through every entry of StatistikFormelBausteine, ask for its assignment, and check that the result is not null, that Formel.Formel is the type asked for, and that LadeFormelnByKategorie for the returned category contains that type. It should also check that LadeKategorienByModul for the returned ModulTyp contains the category. The existing test that compares the types from StatistikFormelBausteine sorts both sides, so it does not protect the order; comparing the unsorted sequence with a plain module, category and formula walk would pin that down too.

@@ -4,7 +4,8 @@
  * lazily created single instance holds one VerfuegbareModule catalogue plus four separate module
  * objects, and every static member reaches into that instance. Formula and category lookups
  * delegate to the catalogue, while the formula list is rebuilt on each call by walking modules,
- * then categories, then formulas. A formula's optional settings are converted into enum or boolean
+ * then categories, then formulas. The same walk leads from a formula back to its module and
+ * category. A formula's optional settings are converted into enum or boolean
  * wrappers, and any other setting kind throws.
  */
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         #endregion
 
         /// <summary>
-        /// Catalogue used by the formula and category lookups. It is separate from the four module
+        /// Catalogue used by the formula and category lookups, including the way back from a formula
+        /// to its module and category. It is separate from the four module
         /// fields below, which only LadeVerfuegbareModule reads.
         /// </summary>
         private readonly VerfuegbareModule _module = new VerfuegbareModule();
@@ -111,17 +113,29 @@
         public static List<BausteinStatistikFormel> StatistikFormelBausteine()
         {
             var result = new List<BausteinStatistikFormel>();
-            foreach (var auswertungsModul in Instance._module.Module())
-            {
-                foreach (var modulKategorieBase in auswertungsModul.ModulKategorien)
-                {
-                    foreach (var modulKategorieFormelBase in modulKategorieBase.Formeln)
+            foreach (var eintrag in DurchlaufeFormeln())
+            {
+                result.Add(new BausteinStatistikFormel(eintrag.Formel));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the shared catalogue in module, category, formula order and keeps the module and
+        /// category of each formula at hand.
+        /// </summary>
+        private static IEnumerable<(AuswertungsModulBase Modul, ModulKategorieBase Kategorie, ModulKategorieFormelBase Formel)> DurchlaufeFormeln()
+        {
+            foreach (AuswertungsModulBase auswertungsModul in Instance._module.Module())
+            {
+                foreach (ModulKategorieBase modulKategorieBase in auswertungsModul.ModulKategorien)
+                {
+                    foreach (ModulKategorieFormelBase modulKategorieFormelBase in modulKategorieBase.Formeln)
                     {
-                        result.Add(new BausteinStatistikFormel(modulKategorieFormelBase));
+                        yield return (auswertungsModul, modulKategorieBase, modulKategorieFormelBase);
                     }
                 }
             }
-            return result;
         }
 
         public static BausteinStatistikFormel LadeFormelInformationen(AuswertungsFormelEnum typ)
@@ -131,6 +145,31 @@
             return StatistikFormelBausteine().First(x => x.Formel == typ);
         }
 
+        /// <summary>
+        /// Leads from a formula back to the module and category that contain it. If several
+        /// categories hold the formula, the first one in the order of StatistikFormelBausteine wins.
+        /// Returns null if no category holds it.
+        /// </summary>
+        public static BausteinFormelZuordnung LadeFormelZuordnung(BausteinStatistikFormel formel)
+        {
+            foreach (var eintrag in DurchlaufeFormeln())
+            {
+                if (eintrag.Formel.FormelTyp == formel.Formel)
+                {
+                    return new BausteinFormelZuordnung(
+                        new BausteinAuswertungsModul(eintrag.Modul),
+                        CreateBausteinModulKategorie(eintrag.Kategorie),
+                        new BausteinStatistikFormel(eintrag.Formel));
+                }
+            }
+            return null;
+        }
+
+        private static BausteinModulKategorie CreateBausteinModulKategorie(ModulKategorieBase kategorie)
+        {
+            return new BausteinModulKategorie(kategorie.Name, kategorie.KategorieTyp, kategorie.BenoetigteRechte);
+        }
+
         public static IReadOnlyList<BausteinModulKategorie> LadeKategorienByModul(ModulTyp modulTyp)
         {
             var result = new List<BausteinModulKategorie>();
@@ -143,7 +182,7 @@
             {
                 foreach (var modulKategorieBase in module.ModulKategorien)
                 {
-                    result.Add(new BausteinModulKategorie(modulKategorieBase.Name, modulKategorieBase.KategorieTyp, modulKategorieBase.BenoetigteRechte));
+                    result.Add(CreateBausteinModulKategorie(modulKategorieBase));
                 }
             }
             return result;
@@ -232,4 +271,25 @@
 
         public IReadOnlyList<BenutzerRecht> BenoetigteRechte { get; }
     }
+
+    /// <summary>
+    /// Place of a formula in the catalogue. The wrappers are created anew for each lookup, so
+    /// compare them with other wrappers by their type values and not by reference.
+    /// </summary>
+    public class BausteinFormelZuordnung
+    {
+
+        internal BausteinFormelZuordnung(BausteinAuswertungsModul modul, BausteinModulKategorie kategorie, BausteinStatistikFormel formel)
+        {
+            Modul = modul;
+            Kategorie = kategorie;
+            Formel = formel;
+        }
+
+        public BausteinAuswertungsModul Modul { get; }
+
+        public BausteinModulKategorie Kategorie { get; }
+
+        public BausteinStatistikFormel Formel { get; }
+    }
 }
